OCR results only offer the recognized blocks in the order the engine returns them, and a text that glues them together with no separator. On a label with several lines, callers cannot tell where one line ends, and the reading order may be lost. Let a result also give its text line by line, top to bottom and left to right, with a space at wide gaps, plus each line's score and box, even when the print is slightly tilted. Single recognition should give one line, and blocks without a box should come last. The existing text and block list must stay as they are.

OCRResultReal today gives a caller two things: TextBlocks, in the order the converter delivers them, and Text, which goes through ToString and joins every block's text with an empty string. The corner points are carried along in each TextBlockReal, but nothing ever uses them to work out how the blocks relate to each other. The layout is in the data and thrown away in the text.

A small label shows the loss. Suppose the converter returns "2024" with a box from (60,2) to (100,22), then "LOT" from (0,0) to (40,20), then "EXP" from (0,30) to (40,50). Text is "2024LOTEXP". The first two blocks are swapped relative to how a person reads them, and nothing marks that "EXP" sits on a second line.

With the new lines the same result gives two entries. The block centres lie at 12, 10 and 40, so sorting by centre puts "LOT" first, then "2024", then "EXP". The first two differ by 2, which is below the tolerance of 10 for two boxes 20 high, so they share a line. "EXP" is 29 away from that line's average centre of 11 and starts a new one. The gap from 40 to 60 is wider than half the line height, so the first line reads "LOT 2024" and the second "EXP".

I do not want to change Text itself. The caller that runs the tool walks over TextBlocks and copies them into a collection of its own, and Text is a public property that a comparison or a saved recipe may probably depend on. Putting line breaks or a new order into it would silently alter every such check. So the line view stands beside the old one, and ToString keeps its join untouched.

I also make the new view a pair of methods, GetTextLines and GetLineText, and leave TextBlockReal without any new public property. A results page keeps an ObservableCollection of TextBlockReal, and if a grid there builds its columns from public properties, an extra one would show up uninvited. Methods avoid that question, and they also make it plain that each call does the work again. That matches Text, which is recomputed on each read and so follows later changes to TextBlocks.

The simplest grouping would compare raw Y values, but it breaks as soon as the print is tilted. Take a label turned by 10 degrees with two boxes on its first line, centred 50 and 350 along the line, and one on the second line 30 lower. In image coordinates the centres come to roughly 18.5, 70.6 and 48.1, so the second line would be sorted between the two halves of the first. The boxes have to be levelled before any Y is compared.

So I need a tilt, and the corners supply it. For each box I take the longest side and its angle, then fold that angle by quarter turns so it falls between -45 and 45 degrees. The folding matters because the longest side of a narrow character such as "1" runs vertically, and because the direction in which the corners are listed should not matter. Both cases end up with the same small angle as a wide box on the same line. It does assume that the corners go round the box, which TextBlockReal's corner points most likely do; a test with real converter output should confirm it.

Individual boxes are noisy. A side of 10 pixels that is off by one pixel is already almost 6 degrees out, while a long side hardly suffers. An average would let one oddly slanted stamp pull the whole page, and picking only the longest box would trust a single measurement. A median weighted by side length copes with both: long boxes count for more, and one outlier cannot move the result unless it makes up half the total length.

Once level, the blocks are walked in order of their centres, and each joins the current row if its centre is closer than a quarter of the summed heights of the block and the row. I considered requiring overlap relative to the smaller height, but a tall block beside two short lines overlaps both fully and would tie them together. With the chosen rule, a block 60 high centred at 30 is exactly 20 from a 20-high line centred at 10. The tolerance is also 20 and the comparison is strict, so they stay apart.

Within a row the blocks go by their left edge. The text gets a space only where the gap exceeds half the average height, so boxes that touch or overlap are joined directly, as Text does it. The line's score is the lowest of its blocks, because a serial number with one doubtful part is doubtful as a whole and an average would hide that. The line's box is the levelled extent turned back into image coordinates, so it can be drawn over the image at the same tilt as the print.

Single recognition needs separate treatment. DoRun reads results through the same call in both modes, but only LocateAndRecognize runs the full infer call, so in the other mode any box in the result is probably not a measured position. I therefore have each DoRun tell OCRResultReal whether the text was located. If it was not, all blocks form one line in the converter's order with no spaces added, which makes its text equal to Text, and its box list stays empty. The constructor argument defaults to true, so code that passes only the OCRResult still compiles.

Some inputs have to degrade gently. An empty result gives no lines and an empty string. A block without corner points cannot be placed, so it becomes a line of its own after all placed ones, in the original order, and its text is not lost. A box with fewer than four points has no reliable side, so it contributes no tilt but is still placed by its extent. If no box yields a tilt, the angle is zero. Boxes whose points all coincide have no height, so the strict comparison keeps them on separate lines.

There is a limit I accept. Folding to within 45 degrees means that text turned by a full quarter or upside down is read along the nearest image axis, so its lines will not be in human order. The box corners alone may not tell which way is up, and guessing would be worse than a clear rule. The comment on GetTextLines says so.

A test should pin the label above, expecting "LOT 2024" and "EXP" while Text still returns "2024LOTEXP". It should repeat a two-line layout at 10 degrees and expect the same lines as at zero, with the line box sharing the tilt. Further cases are the tall block beside two short lines, the lowest score winning, a block without a box coming last, an empty result, and an unlocated result giving one line equal to Text. The two DoRun variants should be checked on both work modes, since each passes the flag on its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OCR engine and turns its output into managed text blocks. OCRPointReal,
  * TextBlockReal and OCRResultReal copy the converter's OCRResult into lists with double box
- * coordinates. OCRResultReal also joins every block's text into one string. DeepLearning_OCRTool
+ * coordinates. OCRResultReal also joins every block's text into one string, and can arrange the
+ * blocks into TextLineReal items in reading order, using the box points. DeepLearning_OCRTool
  * follows the same flow as the other deep-learning wrappers: InitializeTool creates the native
  * tool, then PreLoadModel loads the model paths and detection settings. After that, RunTool sets
  * the image and optional region and lets DoRun infer. The work mode picks between the full infer
@@ -32,6 +33,16 @@
         public OCRPointReal() { }
         public double X = default;
         public double Y = default;
+        /// <summary>
+        /// Gives this point in axes turned by the angle, in radians. Text tilted by that angle lies
+        /// level in the new axes, and the negative angle leads back. This point is not changed.
+        /// </summary>
+        internal OCRPointReal ToTurnedAxes(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new OCRPointReal() { X = X * cos + Y * sin, Y = Y * cos - X * sin };
+        }
     }
     /// <summary>
     /// One recognized text item with its score and the corner points of its box.
@@ -52,12 +63,141 @@
             Text = textBlockInt.Text;
             Score = textBlockInt.Score;
         }
+        /// <summary>
+        /// Returns the tilt of the box in radians, measured on its longest side, whose length goes
+        /// to sideLength. The length is 0 when the box has fewer than four points or no extent, and
+        /// the tilt is then 0 too.
+        /// </summary>
+        internal double GetTilt(out double sideLength)
+        {
+            sideLength = 0;
+            if (BoxPoints.Count < 4)
+            {
+                return 0;
+            }
+
+            double tilt = 0;
+            for (int i = 0; i < BoxPoints.Count; i++)
+            {
+                // The last point is joined to the first one to close the box.
+                OCRPointReal start = BoxPoints[i];
+                OCRPointReal end = BoxPoints[(i + 1) % BoxPoints.Count];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > sideLength)
+                {
+                    sideLength = length;
+                    tilt = Math.Atan2(dy, dx);
+                }
+            }
+
+            // Whole quarter turns are taken off, so the upright side of a narrow character and the
+            // long side of a word give the same angle, between -45 and 45 degrees.
+            double quarterTurn = Math.PI / 2;
+            return tilt - Math.Round(tilt / quarterTurn) * quarterTurn;
+        }
         public override string ToString()
         {
             // Produces the text, then the score, then the points in brackets, all separated by
             // commas.
             string points = string.Join(",", BoxPoints.Select(x => x.ToString()).ToArray());
             return $"{Text},{Score},[{points}]";
+        }
+    }
+    /// <summary>
+    /// A text block together with its extent in axes in which the text lies level.
+    /// </summary>
+    internal class PlacedTextBlock
+    {
+        public TextBlockReal Block { get; }
+        public double Left { get; }
+        public double Right { get; }
+        public double Top { get; }
+        public double Bottom { get; }
+        public double Height => Bottom - Top;
+        public double CenterY => (Top + Bottom) / 2;
+        /// <summary>
+        /// The block must have at least one box point, because the extent is taken from them.
+        /// </summary>
+        public PlacedTextBlock(TextBlockReal block, double tilt)
+        {
+            List<OCRPointReal> points = block.BoxPoints.Select(x => x.ToTurnedAxes(tilt)).ToList();
+            Block = block;
+            Left = points.Min(x => x.X);
+            Right = points.Max(x => x.X);
+            Top = points.Min(x => x.Y);
+            Bottom = points.Max(x => x.Y);
+        }
+    }
+    /// <summary>
+    /// One line of text, made of the blocks that stand side by side in the image.
+    /// </summary>
+    public class TextLineReal
+    {
+        /// <summary>
+        /// The blocks of this line in reading order.
+        /// </summary>
+        public List<TextBlockReal> Blocks { get; }
+        /// <summary>
+        /// The block texts in reading order, with a space where two blocks stand clearly apart.
+        /// </summary>
+        public string Text { get; }
+        /// <summary>
+        /// The lowest score among the blocks, since one doubtful block makes the line doubtful.
+        /// </summary>
+        public float Score { get; }
+        /// <summary>
+        /// Corners of the box around the whole line in image coordinates, tilted like the text.
+        /// Empty when the position of the line is not known.
+        /// </summary>
+        public List<OCRPointReal> BoxPoints { get; }
+        /// <summary>
+        /// Makes a line from blocks without a known position, keeping the given order and adding no
+        /// spaces.
+        /// </summary>
+        internal TextLineReal(IEnumerable<TextBlockReal> blocks)
+        {
+            Blocks = blocks.ToList();
+            Text = string.Join("", Blocks.Select(x => x.Text).ToArray());
+            Score = Blocks.Min(x => x.Score);
+            BoxPoints = new List<OCRPointReal>();
+        }
+        /// <summary>
+        /// Makes a line from blocks of one row that were levelled with the given tilt.
+        /// </summary>
+        internal TextLineReal(List<PlacedTextBlock> row, double tilt)
+        {
+            List<PlacedTextBlock> ordered = row.OrderBy(x => x.Left).ToList();
+            Blocks = ordered.Select(x => x.Block).ToList();
+            Score = Blocks.Min(x => x.Score);
+
+            // A gap wider than half the line height counts as a space between words.
+            double wordGap = ordered.Average(x => x.Height) / 2;
+            string text = ordered[0].Block.Text;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Left - ordered[i - 1].Right > wordGap)
+                {
+                    text += " ";
+                }
+                text += ordered[i].Block.Text;
+            }
+            Text = text;
+
+            double left = ordered.Min(x => x.Left);
+            double right = ordered.Max(x => x.Right);
+            double top = ordered.Min(x => x.Top);
+            double bottom = ordered.Max(x => x.Bottom);
+            // The corners go from the upper left one round the box, and are turned back into the
+            // image.
+            BoxPoints = new List<OCRPointReal>
+            {
+                new OCRPointReal() { X = left, Y = top }.ToTurnedAxes(-tilt),
+                new OCRPointReal() { X = right, Y = top }.ToTurnedAxes(-tilt),
+                new OCRPointReal() { X = right, Y = bottom }.ToTurnedAxes(-tilt),
+                new OCRPointReal() { X = left, Y = bottom }.ToTurnedAxes(-tilt),
+            };
         }
     }
     /// <summary>
@@ -71,8 +211,14 @@
         /// </summary>
         public string Text => this.ToString();
         public List<TextBlockReal> TextBlocks { get; set; } = new List<TextBlockReal>();
-        public OCRResultReal(OCRResult ocrResultInt)
-        {
+        /// <summary>
+        /// False when the engine only recognized the text without locating it, so that the boxes say
+        /// nothing about the layout.
+        /// </summary>
+        private readonly bool boxesLocated;
+        public OCRResultReal(OCRResult ocrResultInt, bool boxesLocated = true)
+        {
+            this.boxesLocated = boxesLocated;
             // Creates one TextBlockReal per block, keeping the converter's order.
             TextBlocks = ocrResultInt.TextBlocks.Select(x => new TextBlockReal(x)).ToList();
         }
@@ -83,6 +229,93 @@
             // blocks give an empty string.
             return string.Join("", TextBlocks.Select(x => x.Text).ToArray());
         }
+
+        /// <summary>
+        /// Returns the text of GetTextLines with a line break between the lines.
+        /// </summary>
+        public string GetLineText()
+        {
+            return string.Join(Environment.NewLine, GetTextLines().Select(x => x.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Arranges the current TextBlocks into lines, top to bottom, and each line from left to
+        /// right. A tilt of up to 45 degrees is evened out; text turned further is read along the
+        /// nearest image axis. Blocks without box points follow at the end, one line each. Text that
+        /// was not located gives a single line in the converter's order.
+        /// </summary>
+        public List<TextLineReal> GetTextLines()
+        {
+            List<TextLineReal> lines = new List<TextLineReal>();
+            if (!boxesLocated)
+            {
+                if (TextBlocks.Count > 0)
+                {
+                    lines.Add(new TextLineReal(TextBlocks));
+                }
+                return lines;
+            }
+
+            List<TextBlockReal> located = TextBlocks.Where(x => x.BoxPoints.Count > 0).ToList();
+            double tilt = GetCommonTilt(located);
+
+            // The blocks come sorted by height in the image, so only the latest row can still take
+            // the next one.
+            List<List<PlacedTextBlock>> rows = new List<List<PlacedTextBlock>>();
+            foreach (PlacedTextBlock block in located.Select(x => new PlacedTextBlock(x, tilt)).OrderBy(x => x.CenterY))
+            {
+                List<PlacedTextBlock> row = rows.LastOrDefault();
+                if (row == null || !BelongsToRow(row, block))
+                {
+                    row = new List<PlacedTextBlock>();
+                    rows.Add(row);
+                }
+                row.Add(block);
+            }
+
+            lines.AddRange(rows.Select(x => new TextLineReal(x, tilt)));
+            lines.AddRange(TextBlocks.Where(x => x.BoxPoints.Count == 0).Select(x => new TextLineReal(new[] { x })));
+            return lines;
+        }
+
+        /// <summary>
+        /// A block belongs to the row when the centers are closer than half the mean of both
+        /// heights. A tall block beside two short lines therefore does not tie them together.
+        /// </summary>
+        private static bool BelongsToRow(List<PlacedTextBlock> row, PlacedTextBlock block)
+        {
+            double distance = Math.Abs(block.CenterY - row.Average(x => x.CenterY));
+            return distance < (block.Height + row.Average(x => x.Height)) / 4;
+        }
+
+        /// <summary>
+        /// Median of the block tilts, weighted by side length, because the angle of a long box is
+        /// measured more exactly than that of a short one. Returns 0 when no box has a side.
+        /// </summary>
+        private static double GetCommonTilt(List<TextBlockReal> blocks)
+        {
+            List<KeyValuePair<double, double>> tilts = new List<KeyValuePair<double, double>>();
+            foreach (TextBlockReal block in blocks)
+            {
+                double tilt = block.GetTilt(out double sideLength);
+                if (sideLength > 0)
+                {
+                    tilts.Add(new KeyValuePair<double, double>(tilt, sideLength));
+                }
+            }
+
+            double half = tilts.Sum(x => x.Value) / 2;
+            double passed = 0;
+            foreach (KeyValuePair<double, double> item in tilts.OrderBy(x => x.Key))
+            {
+                passed += item.Value;
+                if (passed >= half)
+                {
+                    return item.Key;
+                }
+            }
+            return 0;
+        }
     }
     public abstract class DeepLearning_OCRTool : DeepLearning_ToolBase
     {
@@ -119,7 +352,9 @@
         /// </summary>
         public abstract bool PreLoadModel(string locateModelPath, string dirclsModelPath, string recModelPath, string characterPath, int cpuThreads, float detThreshold, float detBoxThreshold, float detUnclipRatio, bool useGpu, out string errorCode);
         /// <summary>
-        /// workMode decides which native infer call DoRun makes before the results are read.
+        /// workMode decides which native infer call DoRun makes before the results are read. It also
+        /// decides whether the result may arrange its text lines by the boxes, which only makes
+        /// sense when the engine located the text.
         /// </summary>
         protected abstract DLResult DoRun(OcrWorkMode workMode, out string errorCode);
 
@@ -291,8 +526,10 @@
             IntPtr pointer = (IntPtr)resultHandle;
             WriteLogDebug("PtrToResult.ConvertOCRResult");
             // Wraps the converted OCRResult in OCRResultReal right away, so callers get double box
-            // points and the joined Text.
-            OCRResultReal dLResult = new OCRResultReal(PtrToResult.ConvertOCRResult(DalreNo_Enum_DLToolType_Advanced.OCRGPU, pointer));
+            // points, the joined Text and the text lines. Single recognition locates nothing, so its
+            // boxes are not used for the lines.
+            OCRResult converted = PtrToResult.ConvertOCRResult(DalreNo_Enum_DLToolType_Advanced.OCRGPU, pointer);
+            OCRResultReal dLResult = new OCRResultReal(converted, workMode == OcrWorkMode.LocateAndRecognize);
             WriteLogDebug("Finished");
             return dLResult;
         }
@@ -364,8 +601,10 @@
 
             IntPtr pointer = (IntPtr)resultHandle;
             WriteLogDebug("PtrToResult.ConvertOCRResult");
-            // Converts the result, passing the CPU OCR type, and wraps it in OCRResultReal.
-            OCRResultReal dLResult = new OCRResultReal(PtrToResult.ConvertOCRResult(DalreNo_Enum_DLToolType_Advanced.OCRCPU, pointer));
+            // Converts the result, passing the CPU OCR type, and wraps it in OCRResultReal. As in the
+            // GPU variant, the boxes shape the text lines only when the text was located.
+            OCRResult converted = PtrToResult.ConvertOCRResult(DalreNo_Enum_DLToolType_Advanced.OCRCPU, pointer);
+            OCRResultReal dLResult = new OCRResultReal(converted, workMode == OcrWorkMode.LocateAndRecognize);
 
             WriteLogDebug("Finished");
             return dLResult;
